The clock sync cannot tell a real unit time from a guessed one, and it accepts values it cannot handle. When a time reply lacks the date or the time, the reported time quietly falls back to an earlier date or to midnight. A minute count of a full day or more silently rolls into the next day. When setting the clock, any year outside 2000–2255 wraps around in the one-byte encoding and is sent anyway. Callers need a way to know that the last reading carried both date and time. Bad minute values and unencodable years should be reported as failures, not passed through.

Today responseTime starts from RecvMcuTime.Date and from zero minutes, then overwrites whichever of the two the CMD_22 reply carries. That makes a reply with only PID_11 look just as good as a full reply. On the first reading, RecvMcuTime is still default(DateTime), so a reply of PID_11 = 875 alone gives 0001-01-01 14:35, and nothing tells the caller that the date part is a placeholder. The controller copies RecvMcuTime straight into its own MCUTimeNow and compares or displays it, so it has no way to spot the gap. The comment above the parse also speaks of "the previous day" when the code really uses the last known date. I want to correct that while I am in the same lines.

The second weakness is in the same parse. PID_11 is minutes since midnight, so valid values run from 0 to 1439. The code hands whatever getUint returns to AddMinutes. A value of 1500 does not fail. It becomes 01:00 on the day after the parsed date, which is simply wrong data. A malformed PID_10 already ends in the catch and is reported as a failure with status Non. An impossible PID_11 should get the same treatment instead of producing a plausible-looking but shifted time.

The third weakness is on the sending side. sendChangeClock encodes the year as (byte)(time.Year - 2000). C# casts are unchecked by default, so 1999 becomes 255 and the unit would read 2255, and 2256 becomes 0, which reads as 2000. The frame is sent without complaint and the reply then reports success through response. The PID_10 format can only carry 2000 through 2000 + byte.MaxValue, so a time outside that range should never leave the app.

For completeness I will expose a public read-only flag next to RecvMcuTime. It is set after a successful parse, to hasDate && hasTime, using two local flags that the PID_10 and PID_11 cases set once their values are read. I considered clearing RecvMcuTime, or refusing a reply that lacks PID_10. Both would change what callers get today, and the existing fallback to the last known date is a deliberate choice stated in the comment. A separate flag keeps RecvMcuTime exactly as it is now and adds the missing information beside it. I keep its rule in line with RecvMcuTime: on a parse failure the catch returns before the assignment, so both keep their old values together. A reader can therefore trust that the flag always describes the value currently in RecvMcuTime. The catch comment has to say that, and it should also mention that an out-of-range PID_11 now ends there.

For the minutes I throw ArgumentOutOfRangeException inside the PID_11 case when the value is at or above the minutes in one day. I chose that over a silent clamp or a separate error path because the surrounding comment already says a bad field "throws here and lands in the catch below". Reusing that path means the loading indicator is cleared and notifyReceiverObserver(false, CommonCheckStatus.Non) fires, exactly as for a bad date, with no new reporting code. The limit lives in a private constant beside the year bounds, so the three protocol limits sit in one place.

For the year I check the range at the top of sendChangeClock, before any list is built. When the year is out of range the method logs, clears loading and reports (false, Non), the same pair of calls the parse-failure path uses, and then returns without calling AdapterSender. I decided against throwing. The controller calls sendChangeClock directly and probably does not expect an exception there, while it already handles a failed result through its observer. One difference remains. The failure is now reported synchronously, before sendChangeClock returns, instead of later from the reply callback. I still have to check that the controller's observer tolerates being called during the send call, and that clearing loading is harmless if it has not shown loading yet. It probably shows loading right before sending.

Some worked values help. A reply with PID_10 [25, 3, 14] and PID_11 875 gives 2025-03-14 14:35 both today and afterwards, and the new flag is true. A first reply carrying only PID_11 875 still gives 0001-01-01 14:35, but the flag is now false. A reply with PID_10 [25, 3, 14] and PID_11 1500 gives 2025-03-15 01:00 today. Afterwards it clears loading, reports failure with Non and leaves RecvMcuTime and the flag at their previous values. Calling sendChangeClock with 1999-12-31 23:59 today sends 255, 12, 31 and 1439. Afterwards it sends nothing and reports failure.

One edge case does not change. If PID_28 comes before a bad PID_10 or PID_11 in cmdList, isMainStateEnable is already updated when the exception fires. That was already true for bad dates and I leave it, because the state flag has its own meaning separate from the time. The boundary values deserve attention. Minutes 1439 must still parse to 23:59, and 1440 must fail. Years 2000 and 2255 must still be sent, while 1999 and 2256 must be refused. The check uses Year < MinClockYear and Year > MaxClockYear, so both ends are inclusive.

A test should pin down those four boundaries. It should also check that the flag is true only when both PID_10 and PID_11 are present, and that it keeps its value across a failing reply. Finally it should confirm that a refused sendChangeClock never reaches AdapterSender but still produces exactly one failed receiver notification.

Nothing else in the file changes. sendMCUTimeGet still asks for PID_10, PID_11 and PID_28 in one CMD_21 frame, and response still goes straight to BasicResponseProces. Callers that read RecvMcuTime and isMainStateEnable compile and get the same values for every well-formed reply. The header comment needs a sentence on the year refusal, and the RecvMcuTime summary needs a pointer to the new flag.

@@ -3,8 +3,9 @@
  * minutes and main state in one CMD_21 frame and sends the reply to responseTime. responseTime
  * rebuilds RecvMcuTime and isMainStateEnable before the shared BasicResponseProces clears loading
  * and notifies observers. sendChangeClock writes date and minutes with CMD_31 and reports through
- * response alone. Callers should read the two properties only after the observer is notified,
- * because they are set during reply handling.
+ * response alone; a time whose year does not fit the one-byte offset from 2000 is not sent and is
+ * reported as a failure instead. Callers should read the properties only after the observer is
+ * notified, because they are set during reply handling.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,24 @@
     /// </summary>
     public class AutoTimeSyncCommand : RequestResponseModelBase
     {
+        // Lowest and highest year that the one-byte offset from 2000 in PID_10 can carry.
+        private const int MinClockYear = 2000;
+        private const int MaxClockYear = 2000 + byte.MaxValue;
+        // Minutes in one day; PID_11 values at or above this are not a time of day.
+        private const uint MinutesPerDay = 24 * 60;
+
         /// <summary>
         /// Holds default(DateTime) until a CMD_22 reply is parsed, and keeps its last value when a
-        /// later reply fails to parse.
+        /// later reply fails to parse. Check IsRecvMcuTimeComplete before trusting it.
         /// </summary>
         public DateTime RecvMcuTime { get; private set; }
+        /// <summary>
+        /// True when RecvMcuTime was built from a reply that carried both the date (PID_10) and the
+        /// time (PID_11). A reply missing either leaves it false, because the value then rests on
+        /// an earlier date or on midnight. Like RecvMcuTime it keeps its value when a reply fails
+        /// to parse.
+        /// </summary>
+        public bool IsRecvMcuTimeComplete { get; private set; }
         /// <summary>Main state 0x03-0x06 does not allow a clock change.</summary>
         public bool isMainStateEnable { get; private set; }
 
@@ -43,6 +57,15 @@
         public void sendChangeClock(DateTime time)
         {
             Log.dlog("[AutoTimeSyncCommand] sendChangeClock " + time.ToString("yyyy/MM/dd HH:mm"));
+            if (time.Year < MinClockYear || time.Year > MaxClockYear)
+            {
+                // (byte)(time.Year - 2000) would wrap, e.g. 1999 would go out as 255 and be read
+                // back as 2255, so such a time is refused before anything is sent.
+                Log.dlog("[AutoTimeSyncCommand] sendChangeClock year out of range " + time.Year);
+                notifyLoadingObserver();
+                notifyReceiverObserver(false, CommonCheckStatus.Non);
+                return;
+            }
             // The year goes out as an offset from 2000 in one byte, followed by month and day.
             List<PacketCommand> list = BuildBasicCommand(null, PID_10, new byte[] { (byte)(time.Year - 2000), (byte)time.Month, (byte)time.Day });
             // Time of day goes out as minutes since midnight in 2 bytes; for example 14:35 is
@@ -62,18 +85,33 @@
             {
                 try
                 {
-                    // The parse starts from the previous day so that a reply without PID_10 still
-                    // yields a time on the last known date.
+                    // The parse starts from the last known date so that a reply without PID_10
+                    // still yields a time on that date; the flags record which parts the reply
+                    // really carried.
                     DateTime date = RecvMcuTime.Date;
                     uint minutes = 0;
+                    bool hasDate = false;
+                    bool hasTime = false;
                     foreach (PacketCommand c in packet.cmdList)
                     {
                         switch (c.pid)
                         {
                             // A short or out-of-range dat array throws here and lands in the catch
                             // below.
-                            case PID_10: date = new DateTime(2000 + c.dat[0], c.dat[1], c.dat[2]); break;
-                            case PID_11: minutes = PacketUtil.getUint(c.dat, 0, 2); break;
+                            case PID_10:
+                                date = new DateTime(2000 + c.dat[0], c.dat[1], c.dat[2]);
+                                hasDate = true;
+                                break;
+                            case PID_11:
+                                minutes = PacketUtil.getUint(c.dat, 0, 2);
+                                // AddMinutes would silently roll 1440 or more into a later day,
+                                // so such a value is treated like any other bad field.
+                                if (minutes >= MinutesPerDay)
+                                {
+                                    throw new ArgumentOutOfRangeException("minutes", minutes, "PID_11 minutes out of range");
+                                }
+                                hasTime = true;
+                                break;
                             // Main states 0x03 through 0x06 forbid a clock change. For example
                             // 0x02 gives true and 0x04 gives false. A reply without PID_28 leaves
                             // the previous flag.
@@ -82,12 +120,14 @@
                     }
                     // For example, with minutes 875 the result is 14:35 on the parsed date.
                     RecvMcuTime = date.AddMinutes(minutes);
+                    IsRecvMcuTimeComplete = hasDate && hasTime;
                 }
                 catch (Exception ex)
                 {
-                    // On a parse failure the method clears loading and reports failure with status
-                    // Non, then returns without BasicResponseProces, so RecvMcuTime keeps its old
-                    // value.
+                    // On a parse failure (including PID_11 minutes of a full day or more) the
+                    // method clears loading and reports failure with status Non, then returns
+                    // without BasicResponseProces, so RecvMcuTime and IsRecvMcuTimeComplete keep
+                    // their old values.
                     Log.exlog(ex, "[AutoTimeSyncCommand] responseTime");
                     notifyLoadingObserver();
                     notifyReceiverObserver(false, CommonCheckStatus.Non);
